The checkbox tree can be opened from code but never closed or steered. `RecursiveExpand` exists, but nothing collapses a subtree. A selected node that `FindSelectedItem` locates can sit inside collapsed branches, so the user never sees it. There is also no way to open just the branches where a mixed selection lies; expanding "checked only" opens every fully checked subtree as well.

The tree should be able to:
- collapse a subtree to a given depth;
- open the path to a node or to the selected node;
- open exactly the partly checked branches.

Existing expansion behaviour must stay the same.

Today the only code-driven control over expansion is `RecursiveExpand(numLevels, checkedOnly)` together with the plain `IsExpanded` setter. `RecursiveExpand` sets `IsExpanded = true` on the node and returns if it is a leaf. It then walks its `Children` in one of two nearly identical loops, one for a positive `numLevels` and one for a negative one. With a zero level it does nothing further. There is no mirror of it, so a view that has opened a whole subtree has to walk the tree itself to close it again.

The other two navigation gaps come from methods that already exist. `FindSelectedItem` returns the first selected node in pre-order but leaves its ancestors as they are, so a caller that selects a node programmatically cannot bring it into view. `RecursiveExpand` with `checkedOnly` skips only children whose `IsChecked` is false. A child that is wholly true is expanded all the way down. For a tree whose purpose is showing a tri-state selection, the interesting places are the nodes whose state is null. No method targets those.

I want one coherent set of expansion operations on this base class, since every tree node type in the program derives from it. Several node types derive directly from it, and they rely on `RecurseCheckUp` and the protected fields. None of them needs to change, because all the new members work only through `Children`, `Parent`, `IsChecked`, `IsSelected` and `IsExpanded`.

First I tidy `RecursiveExpand` without changing what it does. The two loops differ only in the level handed to the child: `numLevels - 1` when positive, `numLevels` unchanged when negative. So I return early when the node is a leaf or `numLevels` is 0, compute `childLevels` once, and keep a single loop. That loop still honours `checkedOnly` with `child.IsChecked == false`. It still calls `child.RecursiveExpand`, so subclasses that override the virtual method keep being invoked for their children.

Take a root with children A and B, each of which has children, and call `RecursiveExpand(1)`.
- Under the present lines, the root is expanded and the positive branch calls A and B with 0. Each of them sets `IsExpanded = true`, is not a leaf, and falls through both branches, so the grandchildren are untouched.
- Under the new lines, the root is expanded and A and B get `childLevels` 0. Each sets `IsExpanded = true` and returns at the `numLevels == 0` check.

The outcome is identical. With -1 the old code passed -1 down and so does the new code.

`RecursiveCollapse(numLevels = -1)` is the counterpart with the same level convention. A negative value collapses the whole subtree, 0 only this node, and n this node plus n levels below. It has no `checkedOnly` parameter. Collapsing is about tidying the view, and hiding a node while leaving its checked descendants open underneath has no visible meaning.

Collapsing only the top node would already hide everything under it. The point of recursing is that the next time the user opens that node, only its direct children appear rather than the whole previously expanded depth. I make the method virtual so that it matches `RecursiveExpand` and subclasses can hook it in the same way.

To open the path to a node I walk `Parent` upward and set `IsExpanded = true` on each ancestor. `ExpandAncestors()` goes to the root and leaves the node's own expansion alone, because showing a node does not require opening it.

`RevealSelectedItem` needs a bounded version of the same walk. If it is called on an inner node, it should open only the nodes between that node and the selected one, not the nodes above the caller. So both members share a private helper, `ExpandAncestorsUpTo(stop)`, which expands from the parent upward and returns right after expanding `stop`. When `stop` is null it runs to the root.

I compare with `object.ReferenceEquals` so that any equality that `BaseViewModel` or a subclass might define cannot end the walk early. Since the helper is private to this class, calling it on another instance typed as `CheckedTreeViewItemViewModel` is allowed.

`RevealSelectedItem` calls `FindSelectedItem` and returns null without touching anything if nothing is selected. If the selected node is this node itself, there is nothing between them to open. Walking its parent would expand nodes above the caller, so that case is skipped. Otherwise it calls `selected.ExpandAncestorsUpTo(this)` and returns the selected node, so a caller can go on to scroll to it or focus it.

The helper relies on `Parent` being set consistently with `Children`. Subclasses fill `_parent`, and this is probably true for all of them, but it still has to be checked. If a chain did not pass through `this`, the walk would simply continue to the root, which is the same thing `ExpandAncestors` does: harmless, just broader.

`ExpandToPartiallyChecked()` expands a node only when its `IsChecked` is null and it has `Children`, and then recurses into every child. A child that is true or false stops the descent at once, because its state already says what lies beneath it when the tree is consistent. This is better than `RecursiveExpand(-1, true)` for the stated need.

Take a root that is null with children A (true, with children A1 and A2, both true) and B (null, with children B1 true and B2 false).
- The existing call opens the root, A, A1, A2, B and B1, and skips only B2.
- The new method opens the root and B and nothing else, which is exactly the frontier of the mixed selection.

A leaf can be null if someone set null on an ancestor, since `RecursiveCheck(null)` pushes null all the way down. The `Children == null` test makes such a leaf a no-op rather than a null-collection loop.

A node with an empty `Children` list that is null would be expanded, with nothing under it. This matches how `RecursiveExpand` already treats empty lists as non-leaves, consistent with the `IsLeaf` comment, so I leave that comment as it stands.

None of these operations touches `IsChecked`, `IsSelected` or the protected fields. Their only side effect is `IsExpanded` changes, each raising the usual "IsExpanded" notification through the existing setter, and only when the value really changes.

The class summary gains a sentence naming the public expansion members, so a reader of the base class sees that expansion can be driven from code. The `RecursiveExpand` summary stays accurate as written, since its behaviour does not change.

Tests should pin down:
- `RecursiveExpand` behaviour for levels -1, 0 and 2, with and without `checkedOnly`, so the loop merge is shown to be behaviour-preserving;
- `RecursiveCollapse` closing exactly the requested depth;
- `ExpandAncestors` leaving the node itself collapsed;
- `RevealSelectedItem` returning null with no selection and expanding nothing in that case;
- `RevealSelectedItem` expanding nothing above the caller, both when the caller itself is selected and when a deep descendant is;
- `ExpandToPartiallyChecked` on the A/B example above, asserting that A, A1 and B1 stay collapsed.

@@ -6,7 +6,9 @@
 
     /// <summary>
     /// A node of a tri-state checkbox tree. Null means the children differ. Subclasses fill
-    /// _children, and null children mark a leaf.
+    /// _children, and null children mark a leaf. Expansion can be driven from code: subtrees
+    /// open with RecursiveExpand and close with RecursiveCollapse, and ExpandAncestors,
+    /// ExpandToPartiallyChecked and RevealSelectedItem open the branches that lead to a node.
     /// </summary>
     public abstract class CheckedTreeViewItemViewModel : BaseViewModel
     {
@@ -41,6 +43,34 @@
         }
 
         /// <summary>
+        /// Expands every ancestor of this node, up to the root, so that the node itself is shown.
+        /// The node's own expansion is left as it is.
+        /// </summary>
+        public void ExpandAncestors()
+        {
+            ExpandAncestorsUpTo(null);
+        }
+
+        /// <summary>
+        /// Expands the ancestors from the parent upwards and stops right after expanding stop, or at
+        /// the root when stop is null or not an ancestor.
+        /// </summary>
+        private void ExpandAncestorsUpTo(CheckedTreeViewItemViewModel stop)
+        {
+            CheckedTreeViewItemViewModel ancestor = Parent;
+            while (ancestor != null)
+            {
+                ancestor.IsExpanded = true;
+                if (object.ReferenceEquals(ancestor, stop))
+                {
+                    return;
+                }
+
+                ancestor = ancestor.Parent;
+            }
+        }
+
+        /// <summary>
         /// The value goes down to every descendant first, and then the ancestors are recomputed.
         /// Setting null makes every descendant null as well.
         /// </summary>
@@ -165,34 +195,41 @@
         public virtual void RecursiveExpand(int numLevels = -1, bool checkedOnly = false)
         {
             IsExpanded = true;
-            if (IsLeaf)
+            if (IsLeaf || numLevels == 0)
             {
                 return;
             }
 
-            if (numLevels > 0)
-            {
-                foreach (CheckedTreeViewItemViewModel child in Children)
-                {
-                    if (checkedOnly && child.IsChecked == false)
-                    {
-                        continue;
-                    }
-
-                    child.RecursiveExpand(numLevels - 1, checkedOnly);
-                }
-            }
-            else if (numLevels < 0)
-            {
-                foreach (CheckedTreeViewItemViewModel child in Children)
-                {
-                    if (checkedOnly && child.IsChecked == false)
-                    {
-                        continue;
-                    }
-
-                    child.RecursiveExpand(numLevels, checkedOnly);
-                }
+            int childLevels = numLevels > 0 ? numLevels - 1 : numLevels;
+            foreach (CheckedTreeViewItemViewModel child in Children)
+            {
+                if (checkedOnly && child.IsChecked == false)
+                {
+                    continue;
+                }
+
+                child.RecursiveExpand(childLevels, checkedOnly);
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of RecursiveExpand. A negative numLevels collapses the whole subtree, 0
+        /// only this node, and n this node plus n levels below. Collapsing a node alone already hides
+        /// its descendants, but collapsing them as well means a later expand of this node shows only
+        /// its direct children.
+        /// </summary>
+        public virtual void RecursiveCollapse(int numLevels = -1)
+        {
+            IsExpanded = false;
+            if (IsLeaf || numLevels == 0)
+            {
+                return;
+            }
+
+            int childLevels = numLevels > 0 ? numLevels - 1 : numLevels;
+            foreach (CheckedTreeViewItemViewModel child in Children)
+            {
+                child.RecursiveCollapse(childLevels);
             }
         }
 
@@ -224,6 +261,25 @@
         }
 
         /// <summary>
+        /// Expands the branches that hold a mixed selection. Every node whose state is null and that
+        /// has children is expanded and searched further. Nodes that are wholly true or false are
+        /// left as they are, since their state already tells what lies beneath them.
+        /// </summary>
+        public virtual void ExpandToPartiallyChecked()
+        {
+            if (IsChecked != null || Children == null)
+            {
+                return;
+            }
+
+            IsExpanded = true;
+            foreach (CheckedTreeViewItemViewModel child in Children)
+            {
+                child.ExpandToPartiallyChecked();
+            }
+        }
+
+        /// <summary>
         /// Collects checked nodes of type T. The search stops at any T node, so a T nested inside a
         /// T is never returned, and a partly checked T is left out.
         /// </summary>
@@ -275,5 +331,26 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Finds the selected node like FindSelectedItem and expands every node from it up to this
+        /// one, so that it is shown. Nodes above this one are left as they are. Returns the selected
+        /// node, or null if there is none, in which case nothing is expanded.
+        /// </summary>
+        public CheckedTreeViewItemViewModel RevealSelectedItem()
+        {
+            CheckedTreeViewItemViewModel selected = FindSelectedItem();
+            if (selected == null)
+            {
+                return null;
+            }
+
+            if (!object.ReferenceEquals(selected, this))
+            {
+                selected.ExpandAncestorsUpTo(this);
+            }
+
+            return selected;
+        }
     }
 }
